The recording analyzer answers only one kind of sensor value question: how many readings of one sensor fall inside one inclusive range. Building a value distribution therefore needs one full scan of the table per range. Because neighbouring inclusive ranges share their edges, a reading on a boundary can be counted twice, or missed when callers shift the edges to avoid that. There is also no way to learn a sensor's lowest and highest reading so the ranges can be chosen from the data. I want a one-pass distribution with each reading in at most one range, plus a sensor's smallest and largest value.

Today the only query that looks at sensor values is GetSensorRangeCount. It walks every row of the first table, casts column 2 to int to compare with the requested id, and for matching rows parses column 3 with double.TryParse in the current culture. It counts the value when it lies between min and max, both bounds included. Everything else in the class works on column 1 times, the column 0 count, or the list of ids in column 2.

The analysis screen uses this method to build a distribution. It calls it once per range for sensor 13, with bounds like i to i + 9 or i to i + 49, and widens the first range by one on the low side. Each call is a full scan, so a distribution with n ranges costs n scans of the whole table. Worse, the inclusive bounds make adjacent ranges either overlap or leave gaps. With ranges written as 0 to 10 and 10 to 20, a reading of 10 lands in both. With ranges written as 10 to 19 and 20 to 29, a fractional reading such as 19.5 lands in neither. The callers' odd i - 1 adjustment looks like an attempt to patch the low edge. It cannot fix the problem in general, because the query has no way to express a half-open range.

Take sensor 13 with readings "9.5", "10" and "25". Today GetSensorRangeCount(13, 0, 10) gives 2, from 9.5 and 10, and GetSensorRangeCount(13, 10, 20) gives 1, from 10. The three ranges 0–10, 10–20 and 20–30 add up to four hits for three readings. With the new distribution query, start 0, width 10 and three buckets, 9.5 goes to bucket 0, 10 to bucket 1 and 25 to bucket 2. The result is one reading each, three in total, and the table is scanned once.

I am adding GetSensorRangeCounts(pid, start, width, bucketCount). It returns an int array with one count per bucket. Bucket k holds values from start + k * width up to, but not including, start + (k + 1) * width. The index comes from Math.Floor((value - start) / width). Values below start are skipped by the value >= start test. Values at or beyond the last edge give an index that is not less than bucketCount and are skipped too. Only after that check is the double index cast to int, so a huge value can never overflow the cast.

A width that is not positive would make the index meaningless, and a negative bucket count cannot size an array. I reject both with ArgumentOutOfRangeException. I write the width test as !(width > 0.0) so that a NaN width is rejected as well instead of silently producing an empty distribution. A NaN start needs no guard: value >= NaN is false, so nothing is counted and every bucket stays 0.

To pick start and width from the data, callers need the spread of a sensor's readings. So I am adding GetSensorMinValue and GetSensorMaxValue next to the existing GetMinDateTime and GetMaxDateTime, which they mirror. They differ in what they return for a sensor with no usable reading. The time methods start at MaxValue or MinValue and return that for an empty table. For a double, a sentinel like double.MaxValue would look like a real reading, so these return double.NaN, which a caller can test with double.IsNaN. Cells that do not parse are skipped, as in GetSensorRangeCount. A cell that parses to NaN is skipped explicitly, although the running comparison alone would never let it replace the result. For the example readings the minimum is 9.5 and the maximum is 25.

All four value queries share the same per-row step: match the id in column 2, then parse column 3. I am moving that into a private static TryGetSensorValue(row, pid, out value) and letting GetSensorRangeCount use it. The helper sets value to 0.0 first, so the out parameter is assigned on every path. It then evaluates the id test before the parse, exactly as the nested ifs did. The cast of row[2] still happens for every row, so a row whose column 2 is not an int still throws an InvalidCastException as before. GetSensorRangeCount's inclusive bounds and its comment example stay true: with min 0 and max 10, "5", "10" and "x" still count 2.

I am deliberately not changing GetSensorRangeCount to half-open bounds, although that is the root of the double counting. The analysis screen and the existing test, which expects 2 for sensor 13 between 20 and 40, rely on its current meaning. Changing it would silently shift every chart already built on it. The new query sits beside it with its own clearly stated bounds, and the callers can move to it when they are reworked.

I also considered keeping the per-range calls and holding parsed values between them. That would be a cache tied to a data file whose Data the caller may still change, and the constructor comment promises that later changes are seen by every query. A single-pass query keeps that promise without any extra state.

The header comment describes what the class does, so it gains a sentence about per-sensor value queries skipping unparseable cells and about counting ranges in one pass. Parsing stays culture dependent, as the existing comment says. I am not changing that here, because saved recordings may depend on it.

Tests should pin down several cases. The boundary case: a reading exactly on an edge lands in the upper bucket only, and a reading at start + bucketCount * width is not counted. The skips: readings below start, "x" and "NaN" cells. The argument errors for width 0, a negative width, a NaN width and a negative bucketCount. GetSensorMinValue and GetSensorMaxValue on the existing fixture, plus NaN for an id with no rows. GetSensorRangeCount's existing assertion must still pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Answers queries over the first table of a recording's data set, scanning every row on each call.
  * Column 1 is cast to DateTime and column 2 to int as an id, and column 3 is parsed from text; the
- * casts throw if a cell holds another type. A static lookup maps small indexes to chart colors.
+ * casts throw if a cell holds another type. Per-sensor value queries skip cells of column 3 that do
+ * not parse, and a whole set of value ranges can be counted in a single pass over the rows. A static
+ * lookup maps small indexes to chart colors.
  */
 namespace TELDAFEN.CarDiagnosticCenter {
     using System;
@@ -42,6 +44,30 @@
             return time;
         }
 
+        public double GetSensorMinValue(int pid) {
+            // Unlike the time queries, a sensor without any parsed value gives NaN, not a sentinel.
+            double result = double.NaN;
+            foreach (DataRow row in this._dataFile.Data.Tables[0].Rows) {
+                double value;
+                if (TryGetSensorValue(row, pid, out value) && !double.IsNaN(value) && (double.IsNaN(result) || (value < result))) {
+                    result = value;
+                }
+            }
+            return result;
+        }
+
+        public double GetSensorMaxValue(int pid) {
+            // A sensor without any parsed value gives NaN.
+            double result = double.NaN;
+            foreach (DataRow row in this._dataFile.Data.Tables[0].Rows) {
+                double value;
+                if (TryGetSensorValue(row, pid, out value) && !double.IsNaN(value) && (double.IsNaN(result) || (value > result))) {
+                    result = value;
+                }
+            }
+            return result;
+        }
+
         public int GetSenorCount() {
             int count = 0;
             if (this._dataFile.Data.Tables[0].Rows.Count > 0) {
@@ -66,16 +92,37 @@
         public int GetSensorRangeCount(int pid, double min, double max) {
             int count = 0;
             foreach (DataRow row in this._dataFile.Data.Tables[0].Rows) {
-                if (((int) row[2]) == pid) {
-                    double value = 0.0;
-                    // Bounds are inclusive and parsing uses the current culture: with min 0 and
-                    // max 10, the values "5", "10" and "x" count 2.
-                    if (double.TryParse(row[3].ToString(), out value) && ((value >= min) && (value <= max))) {
-                        count++;
+                double value;
+                // Bounds are inclusive and parsing uses the current culture: with min 0 and
+                // max 10, the values "5", "10" and "x" count 2.
+                if (TryGetSensorValue(row, pid, out value) && ((value >= min) && (value <= max))) {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        public int[] GetSensorRangeCounts(int pid, double start, double width, int bucketCount) {
+            // One pass over the rows instead of one per range. Bucket k holds values from
+            // start + k * width up to, but not including, start + (k + 1) * width, so a value on
+            // a boundary is counted once; values outside all buckets are skipped.
+            if (!(width > 0.0)) {
+                throw new ArgumentOutOfRangeException("width");
+            }
+            if (bucketCount < 0) {
+                throw new ArgumentOutOfRangeException("bucketCount");
+            }
+            int[] counts = new int[bucketCount];
+            foreach (DataRow row in this._dataFile.Data.Tables[0].Rows) {
+                double value;
+                if (TryGetSensorValue(row, pid, out value) && (value >= start)) {
+                    double bucket = Math.Floor((value - start) / width);
+                    if (bucket < bucketCount) {
+                        counts[(int) bucket]++;
                     }
                 }
             }
-            return count;
+            return counts;
         }
 
         public static Color GetColorFromIndex(int index) {
@@ -107,5 +154,11 @@
             // Any index outside 0 to 7, negatives included, falls through to this color.
             return Color.DarkSeaGreen;
         }
+
+        private static bool TryGetSensorValue(DataRow row, int pid, out double value) {
+            // Column 2 is cast for every row, so a non-int id still throws as before.
+            value = 0.0;
+            return (((int) row[2]) == pid) && double.TryParse(row[3].ToString(), out value);
+        }
     }
 }
